A commodity created without a type cannot be given one later. Setting its type in any language is silently dropped, and asking for its type throws an out-of-range exception. Names behave the same way when the name list is empty, and lists with fewer than eleven entries lose any text set for the languages they lack. Text set for any of the eleven languages should be kept, and reading a name or type from an empty list should give the commodity's base name or type. Commodities with full lists must behave as they do now, and loading saved ones must keep working.

The class keeps its translated texts in two lists, names and types, where the position in the list is the language. The constructors add the same text eleven times, each call tagged with a language code from ENG to POL. The constructors that receive no type add only names, so such a commodity begins with an empty types list. That is a legitimate state, but the methods that read and write the lists do not cope with it.

The reading side fails first. GetType compares types.Count with the language and, when the list is too short, returns types[0]. With a Count of 0 that comparison is true for every valid language, so the fallback itself indexes an empty list and ArrayList throws ArgumentOutOfRangeException. GetName has the same shape, and its comment admits it by saying the list must hold at least one entry. An object from the parameterless constructor does not meet that condition until something fills it.

The writing side fails more quietly. SetName and SetType return without doing anything when the index lies past the end of the list. For an untyped commodity that covers every language, so a user who types in a type loses it with no sign that anything went wrong. EditCommodity, which the header comment names as another way to replace a text, probably goes through these two setters and inherits the loss.

A concrete case: a commodity named Milk is built with no type, and then SetType(0, "Dairy") is called. Today Count is 0, 0<=0 holds, and the method returns. A following GetType(0) takes the same branch and throws. With the new behaviour the setter first extends the list to eleven entries, then stores Dairy in slot 0. GetType(0) gives Dairy, and GetType(4) finds an empty string in slot 4 and falls back to slot 0, so it gives Dairy as well.

The second case is a list that is short but not empty, which can come from saved data holding fewer languages. Suppose names has five entries and SetName(7, "Leche") is called. At present 5<=7 is true, the text is discarded, and GetName(7) keeps returning names[0]. Under the new rule six empty entries bring the list to eleven, slot 7 receives Leche, and GetName(7) returns it. Slot 6 is empty, so GetName(6) still returns names[0], exactly what it returns before the call.

The obvious alternative is to fill types with empty strings in the untyped constructors. I reject it for two reasons. It does nothing for objects that are already saved with an empty list, and it puts eleven empty items into the saved form of every untyped commodity, even those nobody touches. Making room only when there is a real text to store leaves untouched objects serialized as they are.

Filling the lists in the parameterless constructor would be worse. XmlSerializer creates the object through that constructor and then adds the stored items to the list that is already there. A prefilled list would end up with the blank entries in front and the stored ones behind them, so every language would read from the wrong slot. That constructor therefore has to stay empty, and the repair belongs in the accessors.

For padding I use the base text in slot 0 when the list is empty, and empty strings everywhere else. An empty string already means "use slot 0" to the getters, so padding does not invent a translation or freeze a copy of the base text. The consequence is that setting Dairy only for language 3 on an untyped commodity leaves GetType(0) returning an empty string, because the base type is empty. I accept that, since the call concerns one language and slot 0 is the fallback for the others, not the reverse.

I pad to the full eleven rather than just as far as the requested index. Both lists are public fields, so other code may index them directly, and that still has to be checked. A list padded this way has the same length as one a typed constructor produces, which is the safer shape to hand to such code.

Some limits must hold. Language 12 on an eleven-slot list is ignored today and stays ignored, because the class knows eleven languages. A list that already has thirteen entries still accepts index 12, since the existing-slot check comes first. A negative index also passes that check and reaches the list indexer, so the setters throw as before. The one small difference there is that a getter on an empty list returns the base text for a negative index as well.

Setting an empty or null text for a missing slot stays a no-op. An absent slot and an empty one read the same way, so growing the list for it gains nothing and would only make the saved file longer. On a slot that exists, an empty text is stored just as now, which keeps the present way of clearing a translation.

The number eleven now matters to the setters as well as the constructors, and today it exists only as the length of repeated blocks. Adding one more literal beside those blocks would invite them to drift apart. I give the count a single private constant, let every constructor fill its lists through one shared loop, and keep the language codes in slot order in the comment on the constant, because those trailing tags are the only record of the order here. The constructors produce the same eleven entries as before, in both lists.

Callers need no change. The trip statistics tests build a Milk commodity of type Dairy through both typed constructors, and those keep their signatures and the contents of their lists. The application code reads the name, state, temperature and range fields, none of which get a new meaning. The private constant and helpers are invisible to XmlSerializer, so the element layout is the same, and a commodity that gains a type is simply saved with its types items. The comments about short lists and the one-entry requirement become false and need rewording.

Tests should pin the untyped case first: GetType returns an empty string instead of throwing, SetType(0, "Dairy") is readable from languages 0 and 4, and types then holds eleven entries. A five-entry names list should accept language 7 and keep falling back for 6. I would also cover index 12 being ignored on a full list, an empty text leaving an empty list empty, and an XML round trip that returns eleven names and not more.

@@ -3,8 +3,10 @@
  * a temperature range, as chosen by state. Each non-default constructor fills names with eleven
  * copies of the given name, and the typed constructors fill types the same way. Every language
  * slot therefore starts with the base value, which SetName, SetType or EditCommodity can later
- * replace. Lookups fall back to slot 0 when a slot is missing or empty. Public fields and the
- * parameterless constructor let XmlSerializer read and write the object.
+ * replace. Lookups fall back to slot 0 when a slot is missing or empty, and to the name or type
+ * field when the list has no slots at all. Setting a text for one of the eleven languages adds
+ * the missing slots first. Public fields and the parameterless constructor let XmlSerializer read
+ * and write the object.
  */
 using CustomerClasses.Domain.Ranges;
 using CustomerClasses.Domain.Temperatures;
@@ -40,17 +42,7 @@
 			this.temperature = temperature;
 			this.state = CommodityStates.Single;
 			this.source = source;
-			names.Add(name);//ENG
-			names.Add(name);//SPA
-			names.Add(name);//ITA
-			names.Add(name);//BAL
-			names.Add(name);//CBD
-			names.Add(name);//CCD
-			names.Add(name);//CRO
-			names.Add(name);//CZE
-			names.Add(name);//HUN
-			names.Add(name);//YUG
-			names.Add(name);//POL
+			FillLanguages(names, name);
 		}
 		public Commodity(string name, Temperature temperature, string source, string type)
 		{
@@ -61,29 +53,8 @@
 			this.type = type;
 
 			// One type slot for each of the 11 languages, as for the names.
-			types.Add(type);//ENG
-			types.Add(type);//SPA
-			types.Add(type);//ITA
-			types.Add(type);//BAL
-			types.Add(type);//CBD
-			types.Add(type);//CCD
-			types.Add(type);//CRO
-			types.Add(type);//CZE
-			types.Add(type);//HUN
-			types.Add(type);//YUG
-			types.Add(type);//POL
-			
-			names.Add(name);//ENG
-			names.Add(name);//SPA
-			names.Add(name);//ITA
-			names.Add(name);//BAL
-			names.Add(name);//CBD
-			names.Add(name);//CCD
-			names.Add(name);//CRO
-			names.Add(name);//CZE
-			names.Add(name);//HUN
-			names.Add(name);//YUG
-			names.Add(name);//POL
+			FillLanguages(types, type);
+			FillLanguages(names, name);
 		}
 		public Commodity(string name, TemperaturesRange range, string source)
 		{
@@ -91,17 +62,7 @@
 			this.range = range;
 			this.state = CommodityStates.Range;
 			this.source = source;
-			names.Add(name);//ENG
-			names.Add(name);//SPA
-			names.Add(name);//ITA
-			names.Add(name);//BAL
-			names.Add(name);//CBD
-			names.Add(name);//CCD
-			names.Add(name);//CRO
-			names.Add(name);//CZE
-			names.Add(name);//HUN
-			names.Add(name);//YUG
-			names.Add(name);//POL
+			FillLanguages(names, name);
 		}
 		/// <summary>
 		/// Chains to the range constructor, which sets state to Range and fills names, then fills
@@ -110,24 +71,17 @@
 		public Commodity(string name, TemperaturesRange range, string source, string type): this(name, range, source)
 		{
 			this.type = type;
-			types.Add(type);//ENG
-			types.Add(type);//SPA
-			types.Add(type);//ITA
-			types.Add(type);//BAL
-			types.Add(type);//CBD
-			types.Add(type);//CCD
-			types.Add(type);//CRO
-			types.Add(type);//CZE
-			types.Add(type);//HUN
-			types.Add(type);//YUG
-			types.Add(type);//POL
+			FillLanguages(types, type);
 		}
 		/// <summary>
 		/// Slot 0 is the fallback. An index past the end, such as language 12 on an eleven-slot
-		/// list, or an empty string returns names[0]. The list must hold at least one entry.
+		/// list, or an empty string returns names[0]. An empty list returns the base name, and
+		/// GetType returns the base type in the same way.
 		/// </summary>
 		public string GetName(int language)
 		{
+			if(names.Count==0)
+				return name;
 			if(names.Count<=language)
 				return (string)names[0];
 			if(((string)names[language]) != "")
@@ -137,6 +91,8 @@
 		}
 		public string GetType(int language)
 		{
+			if(types.Count==0)
+				return type;
 			if(types.Count<=language)
 				return (string)types[0];
 			if(((string)types[language]) != "")
@@ -146,20 +102,48 @@
 		}
 
 		/// <summary>
-		/// An index outside the list is ignored and does not grow it, so only slots made by a
-		/// constructor or by deserialization can change.
+		/// A short or empty list is first extended to the eleven languages, so a text for any of
+		/// them is kept. An index past both the list and the eleven languages is ignored.
 		/// </summary>
 		public void SetName(int language, string name)
 		{
-			if(names.Count<=language)
+			if(!MakeSlot(names, language, name, this.name))
 				return;
 			names[language] = name;
 		}
 		public void SetType(int language, string type)
 		{
-			if(types.Count<=language)
+			if(!MakeSlot(types, language, type, this.type))
 				return;
 			types[language] = type;
+		}
+
+		/// <summary>
+		/// Number of language slots, in the order ENG, SPA, ITA, BAL, CBD, CCD, CRO, CZE, HUN,
+		/// YUG, POL.
+		/// </summary>
+		private const int LanguageCount = 11;
+
+		private static void FillLanguages(ArrayList slots, string text)
+		{
+			for(int language = 0; language < LanguageCount; language++)
+				slots.Add(text);
+		}
+
+		/// <summary>
+		/// Returns true when the slot exists or could be added. Added slots are empty, so that
+		/// lookups fall back to slot 0, which gets the base text if it was missing too. An empty
+		/// text adds no slots, because a missing slot already reads like an empty one.
+		/// </summary>
+		private static bool MakeSlot(ArrayList slots, int language, string text, string baseText)
+		{
+			if(slots.Count>language)
+				return true;
+			if(language>=LanguageCount || string.IsNullOrEmpty(text))
+				return false;
+			while(slots.Count<LanguageCount)
+				slots.Add(slots.Count == 0 ? baseText : "");
+			return true;
 		}
 		
 		/// <summary>
